A marker whose target is off-screen is held at the screen border, but it looks just like a marker whose target is visible near that border. The player cannot tell whether to keep turning, or which way, and a target straight behind the camera looks as if it were straight ahead. Markers should optionally show an arrow that appears only while the target is off-screen and turns towards it, with its spacing and sprite orientation adjustable. It must work for markers set up in the inspector and for those built in code. Markers without an arrow must stay as they are.

LateUpdate already works out everything a player would want to know about an off-screen target, and then throws most of it away. It computes isOffScreen from the sign of the depth and from the viewport coordinates, and it derives a normalized dir when there is a meaningful offset. What survives is a position, clamped to edgeBuffer pixels inside the screen. The comment above the position assignment says as much: nothing rotates, and only the position changes.

The loss shows with two targets on a 1920 by 1080 screen and the default edgeBuffer of 50. A target in front of the camera at viewport (0.98, 0.5) is visible at about x = 1882, and the clamp pulls its marker to (1870, 540). A target at viewport (1.5, 0.5) is half a screen width out of view, and its marker also ends at (1870, 540). The icon is the same in both cases, so the player cannot tell "it is right there" from "keep turning right".

The second weak case is a target straight behind the camera. There the offset from the centre is close to zero, the check on dir.sqrMagnitude > 1.0f fails, and no projection onto the boundary happens. With a target at viewport (0.5, 0.5) and negative depth, the marker sits at (960, 540), exactly where it would sit for a target dead ahead. The code knows the difference through isBehind, but nothing on screen expresses it.

The obvious remedy is to rotate the marker's own transform, and I decide against it. The distance text and the icon probably sit beneath that transform, so both would tilt and the text would be hard to read at the side or bottom edges. The existing comment also reads as a deliberate choice to keep them upright. A separate Image that turns on its own keeps that choice intact, so I only reword the comment to say that the optional arrow is the part that turns.

The arrow is a serialized directionArrow reference that may stay empty, together with a showDirectionArrow switch that mirrors the existing showDistance. An existing marker has no arrow assigned, so every new path does nothing for it: SetArrowVisible checks for null, and UpdateDirectionArrow returns before it touches a transform. The position assignment is the same as before, so such a marker lands where it lands today.

For the direction I reuse dir right after it is normalized instead of computing a second one. The marker is moved along that same vector, so arrow and marker cannot disagree about which side the target is on. The value has to outlive the inner block, so arrowDirection is declared before the off-screen branch. It starts as Vector2.down, which is what remains when the target is straight behind and no side stands out; an arrow pointing down reads as "turn around".

I do consider moving the straight-behind marker down to the bottom edge as well. That would shift markers that have no arrow, which is a change in behaviour nobody asks for here. Leaving it at the centre and letting the arrow carry the meaning keeps the feature optional.

Sprites differ in how they are drawn. Atan2 measures from the right-hand axis, so an unrotated sprite that points right needs no correction, while one that points up needs 90 degrees taken off. The arrowSpriteAngle setting states the direction the sprite points in when unrotated and defaults to 90, because an upward arrow is probably the most common artwork. The rotation is then the direction's angle minus that value.

Spacing needs a limit. The arrow is placed arrowDistance pixels from the marker along the direction, 30 by default. An off-screen marker at the boundary is only edgeBuffer pixels from the edge, so a larger distance would push the arrow's centre out of view. Taking the smaller of the two values prevents that, since a unit vector times at most edgeBuffer cannot exceed edgeBuffer on either axis. Artwork larger than the remaining gap can still be cut off, and that is a matter of choosing the sizes.

With the new code and the default settings, the target at viewport (1.5, 0.5) keeps its marker at (1870, 540) and gains an arrow at (1900, 540). Its angle is 0 minus 90, so an upward sprite is turned to point right. The target at (0.98, 0.5) has isOffScreen false, so its arrow is disabled and the two cases finally look different. The target straight behind keeps its marker at (960, 540) and gets an arrow at (960, 510) with a rotation of -180, which points down.

Visibility needs some care, because the arrow depends on more than the icon does. SetMarkerVisible(true) runs before the target's position is known, so it must not enable the arrow. It only hides the arrow when the marker as a whole is hidden, which covers a missing target or camera; the comment at that early return has to mention the arrow too. In every other frame UpdateDirectionArrow decides. SetArrowVisible writes enabled only on a change, as the icon and text handling already does.

Markers can also be built in code, and the inspector does not help those. Adding a required parameter to Initialize would break whoever calls it with an icon and a text today, so I add SetDirectionArrow as its own method. It takes the image and, optionally, the sprite angle and the distance, and raises a negative distance to zero because the Min attribute only guards the inspector. It never touches the cached transform, so it is safe before Awake. Replacing an arrow hides the old one first, since nothing would update it afterwards.

The arrow should be a child of the marker, and the tooltip and the method's parameter description say so. That way it disappears with the marker when the GameObject is deactivated. Its position and rotation are set in world space after the marker has moved, so being a child does not offset it twice. If the image accepts raycasts, a click on it probably goes up to the marker and counts as a click on the marker, which seems right; anyone who dislikes that can turn raycasts off on the image.

A test should pin down the three targets above with a fixed screen size: arrow enabled and placed to the right, arrow disabled, and arrow pointing down. It should also check that clearing Target while the arrow is showing disables it, that turning showDirectionArrow off hides it, that an arrowDistance of 80 is held to 50, and that swapping arrows disables the first one. Finally, a marker without any arrow should run through an off-screen frame without an exception and end at the same position as today.

@@ -17,6 +17,19 @@
         [SerializeField] private float edgeBuffer = 50f; // Pixels from screen edge
         [SerializeField] private bool showDistance = true;
 
+        private const float DefaultArrowDistance = 30f;
+        private const float DefaultArrowSpriteAngle = 90f;
+
+        [Header("Direction Arrow")]
+        [Tooltip("Optional. Shown only while the target is off-screen, turned towards it. Use a child of this marker.")]
+        [SerializeField] private Image directionArrow;
+        [SerializeField] private bool showDirectionArrow = true;
+        [Tooltip("Pixels from the marker's position to the arrow. Values above the edge buffer are limited to it.")]
+        [Min(0f)]
+        [SerializeField] private float arrowDistance = DefaultArrowDistance;
+        [Tooltip("Direction the sprite points in when it is not rotated, in degrees: 0 is right, 90 is up.")]
+        [SerializeField] private float arrowSpriteAngle = DefaultArrowSpriteAngle;
+
         private RectTransform _rectTransform;
         private Camera _cachedCamera;
         
@@ -29,6 +42,29 @@
         {
             iconImage = icon;
             distanceText = text;
+        }
+
+        /// <summary>
+        /// Supplies the direction arrow for markers that are built in code. Like Initialize, it can be
+        /// called before Awake runs. Pass null to go back to a marker without an arrow.
+        /// </summary>
+        /// <param name="arrow">Image to turn towards an off-screen target; a child of this marker.</param>
+        /// <param name="spriteAngle">Direction the sprite points in when not rotated (0 right, 90 up).</param>
+        /// <param name="distance">Pixels from the marker's position to the arrow.</param>
+        public void SetDirectionArrow(
+            Image arrow,
+            float spriteAngle = DefaultArrowSpriteAngle,
+            float distance = DefaultArrowDistance)
+        {
+            // A replaced arrow is no longer updated, so it must not stay on screen.
+            SetArrowVisible(false);
+
+            directionArrow = arrow;
+            arrowSpriteAngle = spriteAngle;
+            arrowDistance = Mathf.Max(0f, distance);
+
+            // The new arrow stays hidden until LateUpdate finds the target off-screen.
+            SetArrowVisible(false);
         }
 
         public Transform Target { get; set; }
@@ -68,7 +104,7 @@
         {
             Camera activeCamera = GetCamera();
             // Both the target and a camera are required each frame; if either is missing, only the
-            // icon and text are hidden and the GameObject stays active.
+            // icon, text and arrow are hidden and the GameObject stays active.
             if (Target == null || activeCamera == null)
             {
                 SetMarkerVisible(false);
@@ -86,6 +122,10 @@
 
             // Determine if target is off-screen
             bool isOffScreen = isBehind || screenPoint.x < 0 || screenPoint.x > 1 || screenPoint.y < 0 || screenPoint.y > 1;
+
+            // Screen direction from the center towards an off-screen target. Down ("turn around") remains
+            // when the target is straight behind the camera and no side stands out.
+            Vector2 arrowDirection = Vector2.down;
 
             if (isOffScreen)
             {
@@ -109,6 +149,7 @@
                 if (dir.sqrMagnitude > 1.0f) 
                 {
                     dir.Normalize();
+                    arrowDirection = dir;
                     
                     float boundsX = (Screen.width * 0.5f) - edgeBuffer;
                     float boundsY = (Screen.height * 0.5f) - edgeBuffer;
@@ -130,8 +171,10 @@
             scrX = Mathf.Clamp(scrX, edgeBuffer, Screen.width - edgeBuffer);
             scrY = Mathf.Clamp(scrY, edgeBuffer, Screen.height - edgeBuffer);
 
-            // UI textures do not rotate when off screen (Edge Indicators state only changes position)
+            // The icon and text do not rotate when off screen; only the optional arrow turns
             _rectTransform.position = new Vector3(scrX, scrY, 0);
+
+            UpdateDirectionArrow(isOffScreen, arrowDirection);
 
             // Update distance text
             if (distanceText != null && showDistance)
@@ -150,6 +193,37 @@
             // property is written only when it changes.
             if (distanceText != null && distanceText.enabled != (visible && showDistance))
                 distanceText.enabled = visible && showDistance;
+
+            // For a visible marker the arrow is decided later in the frame, once it is known whether
+            // the target is off-screen; a hidden marker never keeps its arrow.
+            if (!visible) SetArrowVisible(false);
+        }
+
+        /// <summary>
+        /// Shows the arrow only while the target is off-screen, on the side of the marker that faces
+        /// the target and turned towards it. The marker itself must already be in place.
+        /// </summary>
+        private void UpdateDirectionArrow(bool isOffScreen, Vector2 direction)
+        {
+            bool visible = isOffScreen && showDirectionArrow;
+            SetArrowVisible(visible);
+            if (directionArrow == null || !visible) return;
+
+            // At the boundary the marker is edgeBuffer pixels from the screen edge, so a larger
+            // offset would carry the arrow's center out of view.
+            float offset = Mathf.Min(arrowDistance, edgeBuffer);
+
+            // Atan2 measures from the right-hand axis, so the sprite's own direction is subtracted.
+            float angle = Mathf.Atan2(direction.y, direction.x) * Mathf.Rad2Deg - arrowSpriteAngle;
+
+            RectTransform arrowTransform = directionArrow.rectTransform;
+            arrowTransform.position = _rectTransform.position + (Vector3)(direction * offset);
+            arrowTransform.rotation = Quaternion.Euler(0f, 0f, angle);
+        }
+
+        private void SetArrowVisible(bool visible)
+        {
+            if (directionArrow != null && directionArrow.enabled != visible) directionArrow.enabled = visible;
         }
 
         public void OnPointerClick(PointerEventData eventData)
